The rule tests mostly check the middle of each rule and leave its edges to comments. The state machine test checks the announcement order only for the first step and the previous state only once. The unplug test covers a single update phase. The version check runs only at 0.90 and 1.00. The comment saying a pixel exactly at the tolerance is cut has no test behind it. The listener is only tried with one VID/PID pair. Each of these edges should be pinned by an actual assertion, so a regression at a boundary fails a test instead of contradicting a comment.

This file tests single rules of the updater in isolation. Several of its comments describe behaviour that no assertion backs. I want to turn those comments into checks without loosening anything that is already asserted, and every addition should probe an edge of a rule the file already covers.

In the state machine test, the handler records each event together with the state `GetState` returns while that event is raised. The third assertion after `EVENT_STARTED` shows two things. The state is already set when the announcements go out, and `EVENT_STATE_CHANGE` comes before the triggering event. The test name says each change is announced first, but the loop over the five update events only checks `GetState`. A handler that announced the second step in the wrong order, or twice, would still pass. Inside the loop I will note how many entries `seen` holds before each `DoEvent`. Then I assert that exactly two new entries follow: "EVENT_STATE_CHANGE " plus the expected state, then the event name plus the same state. For example, after `EVENT_BOOTLOADER_ARRIVAL` the new entries must be "EVENT_STATE_CHANGE STATE_WAITING_USER1" and "EVENT_BOOTLOADER_ARRIVAL STATE_WAITING_USER1". Concatenating an enum with a string gives its name, which is the same form the handler itself produces.

The same loop can also pin `GetPreviousState`. The test checks it once, after `EVENT_STARTED`, where it is `STATE_WAITING_BOOTLOADER`. If the previous state is simply the state the last step left, then on step i it equals `expected[i - 1]`, and on the first step it equals `STATE_WAITING_DEVICE`. That follows the same rule the existing assertion shows, so I assert it on every step.

The test also says Next in `STATE_WAITING_USER2` leaves the state alone, but it checks only `GetState`. If the state does not change, there should be no state-change announcement, and the only new entry should be the button press itself, "EVENT_NEXT_BUTTON STATE_WAITING_USER2". I will take the count before the press and assert that single entry. This relies on the handler raising every event passed to `DoEvent`, as it does for `EVENT_STARTED`. It also relies on no `EVENT_STATE_CHANGE` being raised when nothing changes. I expect both hold, but they are exactly what the test should pin down.

The unplug test is named for a failure "only while updating", yet it tries one update phase, `STATE_DOWNLOADING`. The loop above shows two other phases inside an update: `STATE_ERASING_FLASH` and `STATE_PROCESSING_DATA`. Losing the bootloader in either of them should fail the update just the same. I will split the current fact in two. A theory over the three update phases sends `EVENT_BOOTLOADER_REMOVE` and expects `STATE_FAILED`. It also expects the previous state to be the phase the update was in, which ties it to the previous-state rule. A separate fact keeps the waiting case unchanged: `STATE_WAITING_USER1` with `EVENT_DEVICE_REMOVE` goes to `STATE_NULL`. Splitting rather than adding inline data to the old fact keeps each test about one outcome. The downloading case survives as one of the theory's rows, so no check is lost.

I considered also asserting the final state in the erase-failure test. That test is about the event sequence, and the state after `EVENT_UPDATE_FAILED` is not shown anywhere in this file. I leave it alone.

The update button theory compares the mouse's reported version with a target of 1.00. Its rows are 0.90, which is programmed, and 1.00, which is current. That covers "older" and "equal" but not the tight edges. I will add 0.99, which is just below the target and must still be programmed. I will also add 1.01, which is newer than the target and must report `EVENT_FW_IS_CURRENT` and leave the flash at "00000000". A version check that only tested for equality would pass today's two rows and fail the 1.01 row. A check with the comparison backwards would be caught by 0.99. Both rows reuse the same body, so the environment setup, the `DeviceUpdater` construction and the flash read at 0x1A00 need no change.

The window region test computes distance as the sum of the absolute channel differences. (230, 230, 230) is 25 + 25 + 25 = 75 from white. (200, 200, 200) is 165 from white. The dark pixels at 30 are 675 away. A comment claims that because the comparison is strict, a distance of exactly 100 would also be cut, but no pixel sits near 100. Rather than squeeze another column into the existing 4 by 2 bitmap and disturb its rectangle reasoning, I will add a small fact of its own with a 3 by 1 bitmap. Its first pixel is (222, 222, 221), which is 33 + 33 + 34 = 100 from white and must not be visible. Its second is (222, 221, 221), which is 33 + 34 + 34 = 101 and must be visible. Its third is white itself and must be cut, as (0, 0) is in the existing test. Under a strict "above the tolerance" rule, the first pixel is cut and the second kept. If the rule were loosened to "at least the tolerance", the first pixel would turn visible and the test would fail. I will also amend the existing comment so it points to the new test instead of stating the claim unbacked.

In that 3 by 1 bitmap the only kept pixel is at x = 1, so the region should be a single one-pixel rectangle. I only assert visibility at the three pixels, which is what the comparison decides. How the rectangles are merged is already exercised by the existing test.

The listener test adds one pair, 15A2:0035, and shows three things. An unrelated VID/PID path is ignored, matching ignores the case of the path, and `RemoveAll` stops reporting. It never shows two pairs that share a VID. The update path does exactly that, because the mouse PID 0010 and the bootloader share a VID, and the listener must tell them apart by PID alone. I will add a fact that registers both 15A2:0035 and 15A2:0010. It then sends three arrivals: a mouse path built in the same shape as the unrelated path in the existing test but with VID_15A2&PID_0010, the bootloader path from `Wizard.BootloaderPath`, and a path with the same VID but PID 0011, which was never added. The expected record is "15A2:0010 True" followed by "15A2:0035 True", in arrival order. The 0011 arrival must leave nothing. A listener that filtered by VID only would report three entries. One that kept only the last pair added would drop the first.

For the mouse path I keep the same device interface GUID and a different instance suffix from the existing literal. The listener probably parses only the VID and PID parts, but the path should still look like a real one. The window handle stays `IntPtr.Zero`, as the existing comment says `Process` never reads it.

The new tests touch only members the file already calls the same way: `StateHandler`, `DoEvent`, `GetState`, `GetPreviousState`, `BitmapToRegion.getRegionFast`, `DeviceListener.AddDevice`, `Process` and `Wizard.WithDeviceChange`. `Enumerable.Skip` comes from System.Linq, which is already imported. `eState` is used as a theory parameter; it must be public, since the tests already construct it from another assembly. Nothing outside the test project changes.

None of the existing assertions is weakened. The state-machine checks gain per-step detail. The downloading unplug case survives as one row of the theory. The waiting-state case keeps its exact assertion under its own name. The two original version rows stay. The region and listener tests are new facts beside the old ones.

@@ -45,25 +45,44 @@
             eState[] expected = { eState.STATE_WAITING_USER1, eState.STATE_ERASING_FLASH, eState.STATE_PROCESSING_DATA, eState.STATE_DOWNLOADING, eState.STATE_WAITING_USER2 };
             for (int i = 0; i < events.Length; i++)
             {
+                int before = seen.Count;
                 states.DoEvent(events[i]);
                 Assert.Equal(expected[i], states.GetState());
+                // The state left behind is the one the previous step reached.
+                Assert.Equal(i == 0 ? eState.STATE_WAITING_DEVICE : expected[i - 1], states.GetPreviousState());
+                // Every step announces exactly two entries, the state change first, and both
+                // already show the new state.
+                Assert.Equal(new[] { "EVENT_STATE_CHANGE " + expected[i], events[i] + " " + expected[i] }, seen.Skip(before));
             }
 
             // Next pressed in STATE_WAITING_USER2 leaves the state where it is.
+            int beforeNext = seen.Count;
             states.DoEvent(eEvent.EVENT_NEXT_BUTTON);
             Assert.Equal(eState.STATE_WAITING_USER2, states.GetState());
-        }
-
-        [Fact]
-        public void Unplugging_counts_as_a_failure_only_while_updating()
-        {
-            StateHandler states = new StateHandler(eState.STATE_DOWNLOADING);
+            // With no change of state there is nothing to announce first, so the button press is
+            // the only new entry.
+            Assert.Equal(new[] { "EVENT_NEXT_BUTTON STATE_WAITING_USER2" }, seen.Skip(beforeNext));
+        }
+
+        [Theory]
+        [InlineData(eState.STATE_ERASING_FLASH)]
+        [InlineData(eState.STATE_PROCESSING_DATA)]
+        [InlineData(eState.STATE_DOWNLOADING)]
+        public void Unplugging_the_bootloader_during_any_update_phase_is_a_failure(eState during)
+        {
+            StateHandler states = new StateHandler(during);
             states.RaiseUpdaterEvent += (s, e) => { };
             states.DoEvent(eEvent.EVENT_BOOTLOADER_REMOVE);
-            // During a download, losing the bootloader is a failure.
+            // While the flash is erased, the data processed or downloaded, losing the bootloader
+            // is a failure.
             Assert.Equal(eState.STATE_FAILED, states.GetState());
-
-            states = new StateHandler(eState.STATE_WAITING_USER1);
+            Assert.Equal(during, states.GetPreviousState());
+        }
+
+        [Fact]
+        public void Unplugging_while_waiting_for_the_user_is_not_a_failure()
+        {
+            StateHandler states = new StateHandler(eState.STATE_WAITING_USER1);
             states.RaiseUpdaterEvent += (s, e) => { };
             states.DoEvent(eEvent.EVENT_DEVICE_REMOVE);
             // While the updater waits for the user, the device removal only empties the state.
@@ -118,7 +137,11 @@
 
         [Theory]
         [InlineData("0.90", true)]
+        // Just below the target is still older and gets programmed.
+        [InlineData("0.99", true)]
         [InlineData("1.00", false)]
+        // Newer than the target counts as current, like an equal version.
+        [InlineData("1.01", false)]
         public void Update_button_switches_a_mouse_with_older_firmware_into_its_bootloader_and_programs_it(string version, bool programmed)
         {
             Wizard.SetUpMouse("mouse");
@@ -158,7 +181,8 @@
                 }
                 bitmap.SetPixel(0, 0, Color.White);
                 // The distance is 25 + 25 + 25 = 75, which is not above the tolerance of 100.
-                // Because the comparison is strict, a distance of exactly 100 would also be cut.
+                // Because the comparison is strict, a distance of exactly 100 is also cut; the
+                // next test checks that boundary.
                 bitmap.SetPixel(1, 0, Color.FromArgb(230, 230, 230));   // 75 from white: cut
                 bitmap.SetPixel(2, 0, Color.FromArgb(200, 200, 200));   // 165 from white: kept
 
@@ -178,6 +202,26 @@
         }
 
         [Fact]
+        public void Window_region_cuts_a_pixel_exactly_at_the_tolerance()
+        {
+            using (Bitmap bitmap = new Bitmap(3, 1))
+            {
+                // 33 + 33 + 34 = 100, exactly the tolerance: cut, because only a distance above
+                // it is kept.
+                bitmap.SetPixel(0, 0, Color.FromArgb(222, 222, 221));
+                // 33 + 34 + 34 = 101, one above the tolerance: kept.
+                bitmap.SetPixel(1, 0, Color.FromArgb(222, 221, 221));
+                bitmap.SetPixel(2, 0, Color.White);
+
+                Region region = BitmapToRegion.getRegionFast(bitmap, Color.White, 100);
+
+                Assert.False(region.IsVisible(0, 0));
+                Assert.True(region.IsVisible(1, 0));
+                Assert.False(region.IsVisible(2, 0));
+            }
+        }
+
+        [Fact]
         public void Device_listener_reports_only_the_pairs_it_was_given()
         {
             DeviceListener listener = new DeviceListener();
@@ -196,5 +240,24 @@
 
             Assert.Equal(new[] { "15A2:0035 True", "15A2:0035 False" }, seen);
         }
+
+        [Fact]
+        public void Device_listener_tells_pairs_with_the_same_vid_apart_by_pid()
+        {
+            DeviceListener listener = new DeviceListener();
+            List<string> seen = new List<string>();
+            listener.RaiseDeviceEvent += (s, e) => seen.Add(e.GetVidPid().GetVid() + ":" + e.GetVidPid().GetPid() + " " + e.Connected());
+            // The mouse and the bootloader share a VID, so only the PID separates them.
+            listener.AddDevice(new Common.VidPid("15A2", "0035"));
+            listener.AddDevice(new Common.VidPid("15A2", "0010"));
+
+            Wizard.WithDeviceChange(IntPtr.Zero, true, @"\\?\USB#VID_15A2&PID_0010#5&1&0&2#{a5dcbf10-6530-11d2-901f-00c04fb951ed}", m => listener.Process(ref m));
+            Wizard.WithDeviceChange(IntPtr.Zero, true, Wizard.BootloaderPath, m => listener.Process(ref m));
+            // The same VID with a PID that was never added raises nothing.
+            Wizard.WithDeviceChange(IntPtr.Zero, true, @"\\?\USB#VID_15A2&PID_0011#5&1&0&3#{a5dcbf10-6530-11d2-901f-00c04fb951ed}", m => listener.Process(ref m));
+
+            // Each added pair is reported under its own PID, in the order of arrival.
+            Assert.Equal(new[] { "15A2:0010 True", "15A2:0035 True" }, seen);
+        }
     }
 }
